When a quest has no translation for the player's current language, the lord's quest popup shows an empty description. The base description exists, but it is overwritten with whatever the translation array holds, even if that is blank. Partly translated builds then show players an empty box instead of readable text.

A missing or blank translation should show the base description. This should be the default, with a way to switch it off for anyone who wants the old strict behaviour. Unmet lords must still get a blank description.

ViewLord first opens or closes the quest popup from the toggle. It then looks for the first quest whose title equals the questName on the toggled button's LordButtonIcons component. For that quest it writes QuestManager.instance.questDescription[i] into lordDescription.text. A chain of one if and eight else-if branches then compares AC.Options.GetLanguage() against 1 to 9, and the matching branch overwrites the text with descriptionTranslationN[i]. Language 0, or any number outside 1 to 9, keeps the base description. After that lookup, a second loop blanks the text if the lord named by the button has not been met.

The gap is in the overwrite. A branch replaces the base text whatever the translation slot holds. Suppose the game runs in language 2 and descriptionTranslation2[i] is an empty string. The popup then shows nothing, even though questDescription[i] holds a perfectly good description. The same is true for a null entry, and for one that holds only spaces or a stray newline, which is a common leftover when translation tables are filled in by hand. Setting the base text first looks like it was meant as a default. But the unconditional overwrite means it only acts as one for languages outside 1 to 9.

I want a missing translation to fall back to the base description. I also want a serialized switch on the component, so a project that prefers to see the gap can turn the fallback off in the inspector. The switch defaults to on, because a blank popup is almost never what a player should see. Unity runs field initialisers when the component is created, so buttons that already exist in a scene probably pick up the default the first time the field is serialized. The existing test builds its buttons in code and never sets the field, so it gets true as well.

For the structure, the chain itself suggests the obvious minimal fix. I could add a blank check inside each of the nine branches. That would mean nine copies of the same condition beside nine copies of the assignment, and it is easy to get one of them wrong. Instead I move the choice of text into one private method, GetQuestDescription(int i). It reads the language once, uses a switch to pick the translation into a local string, and applies the fallback in a single place. ViewLord then assigns that method's result to lordDescription.text inside the matching-title branch. The break after the first match stays, as does the comment saying only the first matching quest is used.

I thought about having a helper return the translation array itself, so that I could also check its length. The element type is clearly string, because each element is assigned straight to Text.text. But I do not know whether the arrays are declared as string[] or as a list. Naming a collection type would tie this class to a detail of QuestManager that it does not otherwise depend on. Indexing with [i], as the code already does, works whatever the collection is, so each case reads descriptionTranslationN[i] into the local and nothing more. A slot past the end of a translation array would still throw, exactly as it does today. The fallback only covers entries that exist but are blank.

The switch's default case returns the base description directly. That keeps the current rule that language 0, negative numbers and anything above 9 show questDescription[i]. The fallback check only runs for languages 1 to 9. When fallBackToBaseDescription is false, the method returns the translation unchanged, blank or not. That is exactly what the nine branches produce now.

For blank I use null, or a string whose Trim() leaves nothing. I avoid string.IsNullOrWhiteSpace because older Unity scripting runtimes lack it, while Trim and Length are always available. This sits in a small IsUntranslated method so the rule is stated once and has a name. I considered treating only null and "" as missing. Whitespace-only text looks exactly as empty in a Text component, though, and falling back is the more useful result there.

Take a worked example. Quest i has questDescription[i] set to "Monsters roam the hills" and descriptionTranslation2[i] set to "". With the game in language 2, the current lines first write "Monsters roam the hills" and then overwrite it with "", so the popup is empty. Under the new lines GetQuestDescription picks up "" for case 2, sees that it is untranslated, and returns "Monsters roam the hills". If descriptionTranslation2[i] were "Des monstres rôdent", both versions would show that text. If the switch were off, the new method would return "" just as the old chain does.

A second example covers the unmet lord. Say the button is named after a lord whose isMet entry is false. The quest lookup now yields the base description through the fallback. The loop that follows still compares button.name with each lordName and sets lordDescription.text to string.Empty on a match. The popup stays blank, and the comment there about clearing the text in every language remains accurate. The fallback never reveals text for a lord the player has not met, because that clearing runs afterwards and I leave it as it is.

Some behaviour is untouched. The popup's SetActive call still follows the toggle before any lookup. When no quest title matches, lordDescription.text is not written and keeps its previous text, as the comment at the top of ViewLord says. The first matching quest still wins. The new method only ever runs for an index that already matched, so it reads the same slots the chain did. One small difference is that GetLanguage is now called once per view instead of up to nine times. The result is the same as long as the language does not change in the middle of a call, which it cannot do within this synchronous method.

The file's header comment says ViewLord picks the description for the current language. I extend that sentence to mention the fallback, so the summary at the top stays accurate. The comment that sat above the old chain explained the base-then-override order. That explanation now belongs in the doc comment on GetQuestDescription, along with the fallback rule, so it moves there instead of being lost. The new field gets its own doc comment in the same style as the other documented fields, saying what on and off mean.

Nothing outside this class has to change. Other code probably only calls UpdateLordIcons and ViewLord and sets the public fields. The test wires questName, lordDescription and a toggle listener that calls ViewLord. All of those keep their names and signatures, and the new method is private. UpdateLordIcons is not affected at all.

A test should pin down four cases. First, with the language set to a translated slot that holds an empty or whitespace-only string, the description equals the base text. Second, with fallBackToBaseDescription set to false, the same setup gives an empty description. Third, a non-blank translation is shown as it is. Fourth, an unmet lord's button still ends with an empty description even when the fallback would have produced text. A case for language 0 showing the base description guards the default branch of the switch.

Setting the language in a test depends on AC.Options, which probably needs its own setup in the test project. That still has to be checked before the language cases can run. If it cannot be driven easily, the unmet-lord case and the language-0 case can still be covered with the fixture the tests already build.

@@ -3,7 +3,8 @@
  * button is toggled. UpdateLordIcons finds the lord whose name equals this GameObject's name. From
  * that lord's flags it sets the portrait, name colour, status markers and resource counts.
  * ViewLord opens or closes the quest popup from the toggle state and picks the description for the
- * current language. It then blanks the description if the lord on that button has not been met.
+ * current language, using the base description when that translation is blank and the fallback is
+ * on. It then blanks the description if the lord on that button has not been met.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -44,6 +45,13 @@
 
     public Text lordDescription;
     public GameObject questPopup;
+
+    /// <summary>
+    /// When on, a quest whose translation for the current language is null, empty or only
+    /// whitespace shows the base description instead of a blank popup. When off, the translation
+    /// is shown as it is, even when blank.
+    /// </summary>
+    public bool fallBackToBaseDescription = true;
 
     // Update is called once per frame
     void Update ()
@@ -159,46 +167,7 @@
         {
             if (button.GetComponent<LordButtonIcons>().questName == QuestManager.instance.questTitle[i])
             {
-                // The base description is set first and stays for language 0 or any value outside
-                // 1 to 9. Languages 1 to 9 overwrite it from the matching translation array; for
-                // example, language 3 shows descriptionTranslation3[i].
-                lordDescription.text = QuestManager.instance.questDescription[i];
-                if (AC.Options.GetLanguage() == 1)
-                {
-                    lordDescription.text = QuestManager.instance.descriptionTranslation1[i];
-                }
-                else if (AC.Options.GetLanguage() == 2)
-                {
-                    lordDescription.text = QuestManager.instance.descriptionTranslation2[i];
-                }
-                else if (AC.Options.GetLanguage() == 3)
-                {
-                    lordDescription.text = QuestManager.instance.descriptionTranslation3[i];
-                }
-                else if (AC.Options.GetLanguage() == 4)
-                {
-                    lordDescription.text = QuestManager.instance.descriptionTranslation4[i];
-                }
-                else if (AC.Options.GetLanguage() == 5)
-                {
-                    lordDescription.text = QuestManager.instance.descriptionTranslation5[i];
-                }
-                else if (AC.Options.GetLanguage() == 6)
-                {
-                    lordDescription.text = QuestManager.instance.descriptionTranslation6[i];
-                }
-                else if (AC.Options.GetLanguage() == 7)
-                {
-                    lordDescription.text = QuestManager.instance.descriptionTranslation7[i];
-                }
-                else if (AC.Options.GetLanguage() == 8)
-                {
-                    lordDescription.text = QuestManager.instance.descriptionTranslation8[i];
-                }
-                else if (AC.Options.GetLanguage() == 9)
-                {
-                    lordDescription.text = QuestManager.instance.descriptionTranslation9[i];
-                }
+                lordDescription.text = GetQuestDescription(i);
                 // Only the first quest with a matching title is used.
                 break;
             }
@@ -215,4 +184,64 @@
             }
         }
     }
+
+    /// <summary>
+    /// Picks quest i's description for the current language. Language 0 or any value outside 1 to
+    /// 9 gives the base description; languages 1 to 9 read the matching translation array, so
+    /// language 3 gives descriptionTranslation3[i]. When fallBackToBaseDescription is on, a
+    /// translation that is null, empty or only whitespace gives the base description instead.
+    /// </summary>
+    string GetQuestDescription(int i)
+    {
+        string baseDescription = QuestManager.instance.questDescription[i];
+        string translated;
+
+        switch (AC.Options.GetLanguage())
+        {
+            case 1:
+                translated = QuestManager.instance.descriptionTranslation1[i];
+                break;
+            case 2:
+                translated = QuestManager.instance.descriptionTranslation2[i];
+                break;
+            case 3:
+                translated = QuestManager.instance.descriptionTranslation3[i];
+                break;
+            case 4:
+                translated = QuestManager.instance.descriptionTranslation4[i];
+                break;
+            case 5:
+                translated = QuestManager.instance.descriptionTranslation5[i];
+                break;
+            case 6:
+                translated = QuestManager.instance.descriptionTranslation6[i];
+                break;
+            case 7:
+                translated = QuestManager.instance.descriptionTranslation7[i];
+                break;
+            case 8:
+                translated = QuestManager.instance.descriptionTranslation8[i];
+                break;
+            case 9:
+                translated = QuestManager.instance.descriptionTranslation9[i];
+                break;
+            default:
+                return baseDescription;
+        }
+
+        if (fallBackToBaseDescription && IsUntranslated(translated))
+        {
+            return baseDescription;
+        }
+
+        return translated;
+    }
+
+    /// <summary>
+    /// True when a translation would show as nothing: null, empty or only whitespace.
+    /// </summary>
+    bool IsUntranslated(string text)
+    {
+        return text == null || text.Trim().Length == 0;
+    }
 }
